The PK configuration can hold several modes, each with its own turn table, but the turn history only works for mode 1. Loading and clearing always use mode 1's turn count, and all modes write to the same storage keys, so a longer mode loses turns on reload and two modes overwrite each other. Let callers ask for any mode's turn count, choose the mode when initialising the history, see which mode is current, and clear one mode's record without touching another's. Calls that name no mode, and results already saved for mode 1, must keep working as they do now.

The configuration treats modes as plural. Each one is parsed with its own turn table keyed by the Turn attribute, and everything goes into ModelMap. The history does not follow that. GetTurnCount returns ModelMap[1].TurnInfoMap.Count whatever is being played, and both Init and ClearHistoryRecord take their range from it. The other half of the problem is the storage key, which is "PKHistoryItem" plus the turn number and says nothing about the mode.

This matters because the rest of the program already picks modes by ID: PKLogic reads ModelMap[_modelID].TurnInfoMap[_turn] for the road difficulty rule. A turn can therefore be set up from one mode's table while its result is filed as though only mode 1 existed. PKLogic also takes its starting turn ID from GetTurnCount, which fits the way Init walks from the last turn down to turn 1.

Take a configuration where mode 1 has three turns and mode 2 has five. If a player in mode 2 records turns 5 and 4, the present lines save them under "PKHistoryItem5" and "PKHistoryItem4". On the next start Init begins at 3, finds that key empty and breaks immediately, so neither turn comes back. ClearHistoryRecord then deletes the keys for 3, 2 and 1 and leaves 5 and 4 behind in storage for good.

The second failure needs no difference in length. If both modes have three turns, a result for turn 3 of mode 2 lands on "PKHistoryItem3", exactly where mode 1 keeps its own turn 3. Whichever is written last wins, and a later load cannot tell which mode the text came from. Fixing the count alone would leave this collision in place, so the count and the key have to change together.

I want the history to have a current mode, starting at 1, with an Init overload that switches it. The plain Init loads whatever mode is current, which is mode 1 for any caller that never chooses another. With the five-turn example, Init(2) gets a count of 5, reads "PKHistoryItem_2_5" and "PKHistoryItem_2_4", then stops at the empty key for turn 3. Both recorded turns are back in HistoryMap under IDs 5 and 4.

The key format needs care because saved data depends on it. Mode 1 keeps the bare "PKHistoryItem" plus turn number, so an existing save loads without any migration. Other modes get "PKHistoryItem_" plus the mode ID, an underscore and the turn. The underscore straight after the prefix keeps the two shapes apart: without separators, mode 2 turn 5 would read "PKHistoryItem25", which is also turn 25 of mode 1. I put the rule in one small helper so that load, save and delete cannot drift apart.

An alternative is to store the mode inside each saved item. That would change the text PKHistoryItem writes and parses, which is a stored format, and it would still leave two modes fighting over one key. Another is to key HistoryMap by mode and turn together. PKLogic indexes it as HistoryMap[i] and reads Success from the result, so that would break an existing caller. Holding one mode in memory at a time keeps both the map and the item as they are.

Switching mode has to empty HistoryMap and UsedNPCLst first, otherwise Add would throw on a turn ID both modes share, and opponent types faced in one mode would count as used in the other. The plain Init does not clear today and throws on a repeated load; I leave that alone, since changing it is a separate question. Only the overload that names a mode starts from empty collections, which also means calling it twice for the same mode is safe.

An unknown mode ID should fail without doing damage. The ModelMap indexer throws KeyNotFoundException when the ID is absent, and that is already how the mode 1 count behaves in a configuration with no mode 1. In the switching overload I ask for the count before assigning the mode or clearing anything, so a wrong ID throws and leaves the history as it was. I prefer that to a silent zero, which would look like an empty run.

Clearing gets the same treatment. ClearHistoryRecord without an argument clears the current mode, so it does for mode 1 what it does now, in the same order. An overload takes a mode ID and deletes that mode's keys over that mode's own turn range; it empties the in-memory collections only when the mode is the current one. That lets a caller drop an abandoned run in mode 2 while mode 1 stays loaded, without switching back and forth.

One edge remains around the turn in progress. curPKItemInfo is not reset by a switch, so calling FinishPK(true) after changing mode but before starting a new turn would save the old item under the new mode. Resetting it is not clearly better, because the four-argument StartPK writes into the existing item and probably needs one to be there. I state the expectation in the comment on the overload instead: finish a turn before switching.

GetTurnCount gains an overload with a mode ID, and the parameterless version delegates to it with a named default of 1. PKLogic's existing use of the plain form therefore returns the same number. Using an optional parameter on the existing method would also compile for those callers, but separate overloads match how StartPK and FinishPK are already written, and they keep the old signature intact.

Several comments describe the mode 1 behaviour and would become wrong: the file header, the note above the mode table, the notes in Init and ClearHistoryRecord, and the one in GetTurnCount. They need to change along with the code. I also expose the current mode as a read-only ModelID, since a caller holding a history object otherwise has no way to know which mode HistoryMap belongs to.

Tests should pin down compatibility first: a history that never names a mode still writes "PKHistoryItem3" for turn 3 and reads it back with a plain Init. Next comes separation: record turn 3 in mode 1 and in mode 2, then reload each and check that each returns its own item. A mode with more turns than mode 1 should reload its highest turns, and clearing it should remove their keys while mode 1's stay. Finally, an unknown mode ID should throw and leave ModelID and HistoryMap unchanged. PKLogic still calls the plain Init, so whatever starts a PK run will need to pass its mode before players see the benefit.

@@ -2,9 +2,10 @@
  * Loads the PK system's NPC, AI, theme and mode tables from the XML resource at XML/PKSystem into
  * dictionaries. It also keeps a per-turn record of PK results that is mirrored to local key-value
  * storage. PKNPCConfigInfo parses everything once in its constructor, and its lookup helpers
- * return built-in defaults when a key is missing, except GetTurnCount, which reads mode 1
- * directly. PKHistory uses that turn count to bound the storage keys it reads and deletes, and
- * each Record call updates both its in-memory collections and the matching storage key. The data
+ * return built-in defaults when a key is missing, except GetTurnCount, which throws for an unknown
+ * mode and counts mode 1 when none is named. PKHistory holds one mode at a time and uses that
+ * mode's turn count to bound the storage keys it reads and deletes, and each Record call updates
+ * both its in-memory collections and the matching storage key. The data
  * types parse their own attribute strings, with ';' separating list items and factor pairs, and
  * PKModel, PKTheme and TurnInfo make the random picks of themes, roads and opponent types.
  */
@@ -29,6 +30,18 @@
     private PKHistoryItem curPKItemInfo;
 
     /// <summary>
+    /// Mode whose turns are held in memory and written by Record. Only Init(int) changes it.
+    /// </summary>
+    private int curModelID = PKNPCConfigInfo.DefaultModelID;
+    /// <summary>
+    /// ID of the mode that HistoryMap and UsedNPCLst currently belong to.
+    /// </summary>
+    public int ModelID
+    {
+        get { return curModelID; }
+    }
+
+    /// <summary>
     /// Turn ID to recorded result; recording the same turn again replaces the earlier entry.
     /// </summary>
     public IDictionary<int, PKHistoryItem> HistoryMap = new Dictionary<int, PKHistoryItem>();
@@ -38,16 +51,40 @@
     /// </summary>
     public IList<PKNPCType> UsedNPCLst = new List<PKNPCType>();
 
+    /// <summary>
+    /// Loads the stored run of the current mode, which is mode 1 unless Init(int) chose another.
+    /// </summary>
     public void Init()
+    {
+        loadHistory(PKLogic.m_pIns.NPCConfigInfo.GetTurnCount(curModelID));
+    }
+    /// <summary>
+    /// Makes the given mode current, drops the turns held in memory and loads that mode's stored
+    /// run. Stored turns of the previous mode are kept. Finish a turn in progress before switching,
+    /// because FinishPK saves under the mode that is current when it is called.
+    /// </summary>
+    public void Init(int _modelID)
+    {
+        // Counted first, so an unknown mode throws before anything here has changed.
+        int turnCount = PKLogic.m_pIns.NPCConfigInfo.GetTurnCount(_modelID);
+
+        curModelID = _modelID;
+        UsedNPCLst.Clear();
+        HistoryMap.Clear();
+
+        loadHistory(turnCount);
+    }
+
+    private void loadHistory(int _turnCount)
     {
         // Walks storage keys from the last turn down to turn 1 and stops at the first key that is
         // missing or empty, so only the unbroken run ending at the last turn is loaded. With a
         // turn count of 3 and keys for turns 3 and 2 only, turns 3 and 2 load and turn 1 is never
-        // read. HistoryMap.Add throws on a repeated TurnID, so calling Init a second time without
+        // read. HistoryMap.Add throws on a repeated TurnID, so calling Init() a second time without
         // ClearHistoryRecord throws once anything has been loaded.
-        for (int i = PKLogic.m_pIns.NPCConfigInfo.GetTurnCount(); i >= 1; i--)
-        {
-            string tmp = LocalInfoLogic.m_pIns.GetString("PKHistoryItem" + i.ToString(), string.Empty);
+        for (int i = _turnCount; i >= 1; i--)
+        {
+            string tmp = LocalInfoLogic.m_pIns.GetString(getStorageKey(curModelID, i), string.Empty);
             if (tmp.Equals(string.Empty)) { break; }
 
             PKHistoryItem item = new PKHistoryItem(tmp);
@@ -132,19 +169,47 @@
             UsedNPCLst.Add(_item.NPCType);
         }
 
-        LocalInfoLogic.m_pIns.SetString("PKHistoryItem" + _item.TurnID.ToString(), _item.ToString());
-    }
-
+        LocalInfoLogic.m_pIns.SetString(getStorageKey(curModelID, _item.TurnID), _item.ToString());
+    }
+
+    /// <summary>
+    /// Mode 1 keeps the plain key, so results saved before modes were told apart still load. Other
+    /// modes put their ID between underscores: turn 5 of mode 2 is "PKHistoryItem_2_5".
+    /// </summary>
+    private static string getStorageKey(int _modelID, int _turnID)
+    {
+        if (_modelID == PKNPCConfigInfo.DefaultModelID)
+        {
+            return "PKHistoryItem" + _turnID.ToString();
+        }
+
+        return "PKHistoryItem_" + _modelID.ToString() + "_" + _turnID.ToString();
+    }
+
+    /// <summary>
+    /// Clears the current mode, both in memory and in storage.
+    /// </summary>
     public void ClearHistoryRecord()
     {
-        UsedNPCLst.Clear();
-        HistoryMap.Clear();
-
-        // Removes the storage key for every turn from the current turn count down to 1, the same
-        // range Init reads.
-        for (int i = PKLogic.m_pIns.NPCConfigInfo.GetTurnCount(); i >= 1; i--)
-        {
-            LocalInfoLogic.m_pIns.DeleteKey("PKHistoryItem" + i.ToString());
+        ClearHistoryRecord(curModelID);
+    }
+    /// <summary>
+    /// Clears the stored turns of one mode. The in-memory collections are emptied only if that mode
+    /// is the current one.
+    /// </summary>
+    public void ClearHistoryRecord(int _modelID)
+    {
+        if (_modelID == curModelID)
+        {
+            UsedNPCLst.Clear();
+            HistoryMap.Clear();
+        }
+
+        // Removes the storage key for every turn from the mode's turn count down to 1, the same
+        // range Init reads for that mode.
+        for (int i = PKLogic.m_pIns.NPCConfigInfo.GetTurnCount(_modelID); i >= 1; i--)
+        {
+            LocalInfoLogic.m_pIns.DeleteKey(getStorageKey(_modelID, i));
         }
     }
 }
@@ -278,7 +343,7 @@
         #region 模式配置表
 
         // Each mode carries its own turn table keyed by the Turn attribute. GetTurnCount reads the
-        // size of this table for mode 1.
+        // size of this table, for mode 1 when no mode is named.
         XmlNodeList modelLst = configXml.SelectNodes("PKRoot/ModelRoot/Model");
         for (int i = 0; i < modelLst.Count; i++)
         {
@@ -341,12 +406,24 @@
         }
     }
 
+    /// <summary>
+    /// Mode used wherever a caller does not name one.
+    /// </summary>
+    public const int DefaultModelID = 1;
+
     /// <summary> 获取当前PK模式共有多少个回合 </summary>
     public int GetTurnCount()
     {
-        // Reads mode ID 1 only and throws KeyNotFoundException if no mode has that ID. PKHistory
-        // uses this count as the range of stored turns.
-        return ModelMap[1].TurnInfoMap.Count;
+        return GetTurnCount(DefaultModelID);
+    }
+    /// <summary>
+    /// Number of turns configured for the given mode.
+    /// </summary>
+    public int GetTurnCount(int _modelID)
+    {
+        // Throws KeyNotFoundException if no mode has that ID. PKHistory uses this count as the
+        // range of stored turns for the mode.
+        return ModelMap[_modelID].TurnInfoMap.Count;
     }
 }
 
